A status log entry can point to another entry through NewLog, but it cannot say how the two differ. Anyone reviewing rate history has to compare the status, maximum reservation, length-of-stay and arrival/departure columns by hand. An entry should be able to report, by column name, which of these six differ from its linked entry, and report none when nothing is linked. Existing behaviour stays as it is.

The constructor stores newLog as given, and the comment on that field says outright that nothing in the class follows or checks the link. So an entry holds both sides of a possible change, its own values and a reference to another entry, yet offers no answer to the question a log exists for: what is different. Any code that wants to know has to write the column comparisons itself, and two such places could easily disagree about which columns count or how a missing value is treated.

I want the comparison to live on the entry, because it already holds both sets of values. A plain yes or no would be smaller, but a reader of rate history then still has to hunt for the column, so returning the names is worth the few extra lines. I make it a method, GetChangedRestrictions, rather than a property: if these objects are bound to a grid or serialized somewhere, a new public property could surface there as an extra column, and a method avoids that. Database builds these entries through the constructor and returns them in a List, so I leave the constructor signature alone and return a List of strings too, which needs the System.Collections.Generic import.

The columns I compare are ThisStatus, MaximumReservation, MinLos, MaxLos, ClosedToArrival and ClosedToDeparture. UpdateBy stays out because it does not describe a restriction, and the record numbers and date probably identify the row rather than describe its rules. A small private helper taking two int? values keeps each column to one call. The columns that are short? convert to int? implicitly, and null stays null. I keep the names as string literals, since the compiler version the project targets still has to be checked before relying on nameof.

Nulls are the case to get right. Comparing nullable values with != treats two nulls as equal and null against any number as different, which suits a log where a missing value is not the same as zero. Take an entry with minLos 2 linked to one with minLos 3, all else equal: today the caller only has the two objects to compare, while the new method returns a list holding just "MinLos". If closedToArrival is null on one side and 0 on the other, "ClosedToArrival" is reported. With newLog null the list is empty; a caller who must tell that apart from two matching entries can look at NewLog.

The method looks only one step along the link, so a long or even circular chain costs nothing extra. The field comment becomes untrue once something reads through the link, so it has to be reworded. Tests should pin the unlinked entry, matching entries, a single differing column, null against 0, and all six differing in the fixed order. They should also confirm that a difference only in UpdateBy yields an empty list.

@@ -7,6 +7,7 @@
  * created without supplying each field, though null is accepted for every nullable one.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Database
 {
@@ -51,8 +52,8 @@
         /// </summary>
         private int? updateBy;
         /// <summary>
-        /// Links to another status log entry, and null ends the chain. Nothing in this class
-        /// follows or checks the links.
+        /// Links to another status log entry, and null ends the chain. GetChangedRestrictions
+        /// reads one step along the link; nothing in this class checks the links.
         /// </summary>
         private RoomRatesDetailStatusLog newLog;
 
@@ -314,5 +315,32 @@
             this.newLog = newLog;
         }
 
+        /// <summary>
+        /// Names the status and restriction columns whose values differ between this entry and
+        /// NewLog. Null and 0 count as different. The list is empty when NewLog is null.
+        /// </summary>
+        public List<string> GetChangedRestrictions()
+        {
+            List<string> changed = new List<string>();
+            if (this.newLog != null)
+            {
+                AddIfChanged(changed, "ThisStatus", this.thisStatus, this.newLog.thisStatus);
+                AddIfChanged(changed, "MaximumReservation", this.maximumReservation, this.newLog.maximumReservation);
+                AddIfChanged(changed, "MinLos", this.minLos, this.newLog.minLos);
+                AddIfChanged(changed, "MaxLos", this.maxLos, this.newLog.maxLos);
+                AddIfChanged(changed, "ClosedToArrival", this.closedToArrival, this.newLog.closedToArrival);
+                AddIfChanged(changed, "ClosedToDeparture", this.closedToDeparture, this.newLog.closedToDeparture);
+            }
+            return changed;
+        }
+
+        private static void AddIfChanged(List<string> changed, string name, int? value, int? linkedValue)
+        {
+            if (value != linkedValue)
+            {
+                changed.Add(name);
+            }
+        }
+
     }
 }
